Bar arrays can be converted into the preferred units here, but there is no way to put them into the norm database: the code that writes one record is private, and so is the check against a stored one. Let callers see which bars of a converted array are missing and which differ from what is stored, then save them, choosing whether differing records are overwritten, and learn how many were written. A difference only in mass or diameter name must count. Overwriting must not reset stored values that a bar does not carry, such as stress or maximum length.

The class comes close to supporting a bar import but stops short of it. Its opening comment says that bar arrays are converted from LengthUnit and MassUnit into the preferred work units, and NormalizeBars is the public way to do that. The two pieces that would come next, SaveBarRecord and IsBarRecordMatching, are both private. A caller can prepare an array and then has no public method that takes it any further.

Making SaveBarRecord public as it stands would be the shortest route, but it is written as though every record were new. It always asks the controller for a record through CreateRecordData, then sets the maximum length to 12 m in work units and the stress to 0.0. That suits a bar the database has never seen. For a steel and diameter already stored, it would replace a real stress value with zero just because someone corrected a bend diameter.

The same problem reaches further than those two fields. DiameterReal is set from the bar's only diameter, and the stirrup hook bend diameter and three stirrup hook lengths are copied from the bar's own hook values. RCAD_DB_Bar apparently has no separate figures for them, so these are guesses: reasonable for a fresh record, harmful over a stored one that holds something better. I therefore divide the fields into those the bar carries and those it does not. The first group is always written, and the second only when the record is new.

For a stored bar I start from the controller's own GetRecord instead of CreateRecordData. The matching check already reads records that way, and the result has the same interface type, so it can go to SaveRecord exactly as a created one does. Anything left unassigned on it keeps the value it was read with. The multiplication by a local num equal to 1.0 goes away at the same time, since it never changes the diameter.

The comparison needs work before it can decide what gets skipped. Today flag covers six bend and hook fields, each within 0.001, and the comment says outright that mass is not compared. While nothing public depends on it, that does no harm. Once it selects the bars to save, a user who corrects only a mass would see the bar reported as unchanged, and the correction would be lost without a word. The diameter name has the same gap, so I add both. The fields compared are then exactly the fields written over a stored record.

Mass cannot use the same absolute limit. With kilograms and centimetres as the preferred units, a bar of 0.888 kg per metre is 0.00888 per centimetre. If the stored value is 0.0095, the gap is 0.00062, which an absolute limit of 0.001 would accept although the two are about seven percent apart. I measure the gap against the bar's own mass instead. The limit becomes 0.00000888 and the bar counts as changed. Two zero masses still match because that comparison includes equality.

Take a stored record with a stress of 500 and a bar for the same steel and diameter whose only difference is BarBendFormerDiam, 60 against a stored 48. If the present SaveBarRecord ran on it, it would store the 60 and also a stress of 0. With the new behaviour, the bar shows up among the changed ones. Saving with overwriting allowed stores the 60 and leaves the 500 in place. Saving with overwriting refused writes nothing for it and the count stays at zero.

I give missing and changed bars separate public listings, because they call for different decisions. Adding a bar is harmless, while overwriting may undo someone's deliberate adjustment. The saving method takes a flag for that choice and uses the same listings, so what a caller previews is what then gets written, as long as the database does not change in between. The return value counts the records actually handed to SaveRecord.

Repeated bars in one array need a rule. Suppose the array holds a changed version of a bar followed by one equal to the stored record. Judging each entry on its own would save the first and skip the second, leaving the earlier version in the database. I let the last entry for a steel and diameter win and ignore the earlier ones. The diameters are compared exactly, which is safe within one array because every entry goes through the same scaling.

I keep the controller's Reload after each saved record. Reloading once at the end would be cheaper for a long array, but it relies on the controller accepting several saves in a row without refreshing, and nothing here establishes that. The present order of SaveRecord followed by Reload is the one to trust. It also means that if a later bar fails, the earlier ones have already been saved and reloaded.

Failure handling follows what is already there. Exceptions from the controller come out wrapped with the existing "RCAD Database error!" text, and the new presence check wraps in the same way. A null array yields empty listings and a count of zero. When the controller refuses to create a record, nothing is stored, as now, but the single save reports false and the bar is left out of the count. Since it is still absent, asking for the missing bars again should name it.

The saving method expects bars that have already been through NormalizeBars and does not convert them itself. That method works on the array it is given, so converting inside the save would scale a prepared array a second time. I put this in its summary, along with the warning to run it only once per array. Whoever fills the array keeps control of when conversion happens, and existing callers of NormalizeBars notice nothing.

One consequence should be stated plainly. A record created here starts with stirrup hooks equal to the bar hooks. If the bar hook length later changes and overwriting is allowed, the stirrup lengths stay as they were. I accept that, because the bar data says nothing about stirrup hooks and the code cannot tell a copied value from one set on purpose. The summaries say so.

Tests should pin down a new bar getting the 12 m length, zero stress and copied stirrup hooks; a stored one keeping its stress, maximum length, real diameter and stirrup hooks after an overwrite; a mass-only and a name-only difference both being listed; and the last of two repeated bars winning. Saving the same array twice with overwriting allowed should write nothing the second time. That last case has to run against the real controller, because it depends on how precisely mass is stored and on how HaveRecord treats a diameter that has been through two conversions.

@@ -5,8 +5,9 @@
  * keep only rows matching a given name. Hook lengths come from the controller per angle. When the
  * controller's hook length mode is 1, they are reduced by a gabarit difference measured on a
  * temporary bar built through the shape database. Bar arrays are converted from LengthUnit and
- * MassUnit into the preferred work units, and most failures are rethrown wrapped as a database
- * error.
+ * MassUnit into the preferred work units. Once converted, they can be compared with the stored
+ * records and saved, either only where a record is missing or also over records that differ.
+ * Most failures are rethrown wrapped as a database error.
  */
 using System;
 using System.Collections.Generic;
@@ -316,6 +317,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Leaves the array in the form GetMissingBars, GetChangedBars and SaveBars expect. Run it
+		/// once per array, because a second run scales the values again.
+		/// </summary>
 		public void NormalizeBars(RCAD_DB_Bar[] BarArr)
 		{
 			// The order matters. Lengths and mass go to work units first, and labels are made from
@@ -367,37 +372,117 @@
 		}
 
 		/// <summary>
-		/// The stirrup hook lengths and the stirrup hook bend diameter reuse the bar's own hook
-		/// values. Maximum length is set to 12 m in work units and stress to 0. A null record from
-		/// the controller saves nothing; after a save, the controller is reloaded.
-		/// </summary>
-		private void SaveBarRecord(RCAD_DB_Bar BarCharact)
-		{
-			try
-			{
-				double num = 1.0;
-				// num is 1.0, so the diameter is passed unchanged.
-				IRbcrBarNormRecordData iRbcrBarNormRecordData = base.GetBarNormDbCtrl().CreateRecordData(BarCharact.Steel, BarCharact.Diameter * num);
+		/// Bars of a normalized array whose steel and diameter have no record yet.
+		/// </summary>
+		public List<RCAD_DB_Bar> GetMissingBars(RCAD_DB_Bar[] BarArr)
+		{
+			return CollectBarsToSave(BarArr, bStored: false);
+		}
+
+		/// <summary>
+		/// Bars of a normalized array that have a record, but one that differs from the bar.
+		/// </summary>
+		public List<RCAD_DB_Bar> GetChangedBars(RCAD_DB_Bar[] BarArr)
+		{
+			return CollectBarsToSave(BarArr, bStored: true);
+		}
+
+		/// <summary>
+		/// Saves the missing bars of a normalized array and, with bOverwriteChanged, the changed
+		/// ones too. Returns the number of records written. A bar the controller refuses to create
+		/// a record for is not counted.
+		/// </summary>
+		public int SaveBars(RCAD_DB_Bar[] BarArr, bool bOverwriteChanged)
+		{
+			// Both lists are taken before the first save, so a bar that has just been added is not
+			// examined again as a stored one.
+			List<RCAD_DB_Bar> list = GetMissingBars(BarArr);
+			List<RCAD_DB_Bar> list2 = new List<RCAD_DB_Bar>();
+			if (bOverwriteChanged)
+			{
+				list2 = GetChangedBars(BarArr);
+			}
+			int num = 0;
+			foreach (RCAD_DB_Bar item in list)
+			{
+				if (SaveBarRecord(item, bNewRecord: true))
+				{
+					num++;
+				}
+			}
+			foreach (RCAD_DB_Bar item2 in list2)
+			{
+				if (SaveBarRecord(item2, bNewRecord: false))
+				{
+					num++;
+				}
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// With bStored false, collects the bars without a record; with true, the bars whose record
+		/// does not match. A null array yields an empty list.
+		/// </summary>
+		private List<RCAD_DB_Bar> CollectBarsToSave(RCAD_DB_Bar[] BarArr, bool bStored)
+		{
+			List<RCAD_DB_Bar> list = new List<RCAD_DB_Bar>();
+			if (BarArr != null)
+			{
+				for (int i = 0; i < BarArr.Length; i++)
+				{
+					// When a bar is repeated, only its last entry counts.
+					if (IsRepeatedLater(BarArr, i) || HaveBarRecord(BarArr[i]) != bStored)
+					{
+						continue;
+					}
+					if (!bStored || !IsBarRecordMatching(BarArr[i]))
+					{
+						list.Add(BarArr[i]);
+					}
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// A new record is completed by FillNewRecord. A stored one is updated only in the fields
+		/// the bar carries and keeps its real diameter, stirrup hooks, maximum length and stress.
+		/// A null record from the controller saves nothing and returns false; after a save, the
+		/// controller is reloaded.
+		/// </summary>
+		private bool SaveBarRecord(RCAD_DB_Bar BarCharact, bool bNewRecord)
+		{
+			try
+			{
+				IRbcrBarNormRecordData iRbcrBarNormRecordData;
+				if (bNewRecord)
+				{
+					iRbcrBarNormRecordData = base.GetBarNormDbCtrl().CreateRecordData(BarCharact.Steel, BarCharact.Diameter);
+				}
+				else
+				{
+					iRbcrBarNormRecordData = base.GetBarNormDbCtrl().GetRecord(BarCharact.Steel, BarCharact.Diameter);
+				}
 				if (iRbcrBarNormRecordData != null)
 				{
 					iRbcrBarNormRecordData.DiameterName = BarCharact.DiameterLabel;
-					iRbcrBarNormRecordData.DiameterReal = BarCharact.Diameter;
 					iRbcrBarNormRecordData.BarBendDiam = BarCharact.BarBendFormerDiam;
 					iRbcrBarNormRecordData.BarHookBendDiam = BarCharact.HookBendFormerDiam;
 					iRbcrBarNormRecordData.StirrupBendDiam = BarCharact.StirrupBendFormerDiam;
-					iRbcrBarNormRecordData.StirrupHookBendDiam = BarCharact.HookBendFormerDiam;
 					iRbcrBarNormRecordData.BarHookLength135 = BarCharact.BarHookLen135;
 					iRbcrBarNormRecordData.BarHookLength180 = BarCharact.BarHookLen180;
 					iRbcrBarNormRecordData.BarHookLength90 = BarCharact.BarHookLen90;
-					iRbcrBarNormRecordData.StirrupHookLength135 = BarCharact.BarHookLen135;
-					iRbcrBarNormRecordData.StirrupHookLength180 = BarCharact.BarHookLen180;
-					iRbcrBarNormRecordData.StirrupHookLength90 = BarCharact.BarHookLen90;
 					iRbcrBarNormRecordData.Mass = BarCharact.Mass;
-					iRbcrBarNormRecordData.MaxLength = RcadSystem.Pref.Convert(12.0, EUnit.M, RcadSystem.Pref.Unit.Work);
-					iRbcrBarNormRecordData.Stress = 0.0;
+					if (bNewRecord)
+					{
+						FillNewRecord(iRbcrBarNormRecordData, BarCharact);
+					}
 					base.GetBarNormDbCtrl().SaveRecord(iRbcrBarNormRecordData, 1);
 					base.GetBarNormDbCtrl().Reload();
-				}
+					return true;
+				}
+				return false;
 			}
 			catch (Exception innerException)
 			{
@@ -406,8 +491,26 @@
 		}
 
 		/// <summary>
+		/// Sets the fields a bar has no value of its own for. The stirrup hook lengths and the
+		/// stirrup hook bend diameter reuse the bar's own hook values. Maximum length is set to
+		/// 12 m in work units and stress to 0.
+		/// </summary>
+		private void FillNewRecord(IRbcrBarNormRecordData record, RCAD_DB_Bar BarCharact)
+		{
+			record.DiameterReal = BarCharact.Diameter;
+			record.StirrupHookBendDiam = BarCharact.HookBendFormerDiam;
+			record.StirrupHookLength135 = BarCharact.BarHookLen135;
+			record.StirrupHookLength180 = BarCharact.BarHookLen180;
+			record.StirrupHookLength90 = BarCharact.BarHookLen90;
+			record.MaxLength = RcadSystem.Pref.Convert(12.0, EUnit.M, RcadSystem.Pref.Unit.Work);
+			record.Stress = 0.0;
+		}
+
+		/// <summary>
 		/// Returns false when the record is absent. Otherwise it returns true only if six bend and
-		/// hook fields each agree within 0.001; mass and the stirrup hook lengths are not compared.
+		/// hook fields each agree within 0.001, the mass agrees within a thousandth of the bar's
+		/// own mass and the diameter name is the same. These are the fields SaveBarRecord writes
+		/// over a stored record; the stirrup hook values are not compared.
 		/// </summary>
 		private bool IsBarRecordMatching(RCAD_DB_Bar BarCharact)
 		{
@@ -420,12 +523,41 @@
 				double num = 0.001;
 				IRbcrBarNormRecordData record = base.GetBarNormDbCtrl().GetRecord(BarCharact.Steel, BarCharact.Diameter);
 				bool flag = Math.Abs(BarCharact.BarBendFormerDiam - record.BarBendDiam) < num && Math.Abs(BarCharact.BarHookLen135 - record.BarHookLength135) < num && Math.Abs(BarCharact.BarHookLen180 - record.BarHookLength180) < num && Math.Abs(BarCharact.BarHookLen90 - record.BarHookLength90) < num && Math.Abs(BarCharact.HookBendFormerDiam - record.BarHookBendDiam) < num && Math.Abs(BarCharact.StirrupBendFormerDiam - record.StirrupBendDiam) < num;
-				return flag;
+				// Mass per unit of length can itself be close to 0.001, so its limit is relative.
+				bool flag2 = Math.Abs(BarCharact.Mass - record.Mass) <= num * Math.Abs(BarCharact.Mass);
+				return flag && flag2 && BarCharact.DiameterLabel == record.DiameterName;
 			}
 			catch (Exception innerException)
 			{
 				throw new Exception("RCAD Database error!", innerException);
 			}
+		}
+
+		private bool HaveBarRecord(RCAD_DB_Bar BarCharact)
+		{
+			try
+			{
+				return base.GetBarNormDbCtrl().HaveRecord(BarCharact.Steel, BarCharact.Diameter) == 1;
+			}
+			catch (Exception innerException)
+			{
+				throw new Exception("RCAD Database error!", innerException);
+			}
+		}
+
+		/// <summary>
+		/// True when an entry after iIndex has the same steel and exactly the same diameter.
+		/// </summary>
+		private bool IsRepeatedLater(RCAD_DB_Bar[] BarArr, int iIndex)
+		{
+			for (int i = iIndex + 1; i < BarArr.Length; i++)
+			{
+				if (BarArr[i].Steel == BarArr[iIndex].Steel && BarArr[i].Diameter == BarArr[iIndex].Diameter)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private string CreateDiameterLabel(double dDiameter)
